The import screen takes only one video per visit. To build a recording from several existing videos, the user has to go back and forth between the capture and the picker once per video. Users should be able to choose several videos in one pick and have them appended in turn until the six seconds are used up. Videos that find no room left should not be copied into the recording's storage. In particular, importing into a recording that is already full should no longer leave a zero-length clip behind.

Today btnPick_Click opens a FileOpenPicker and calls PickSingleFileAsync. If nothing comes back, it returns. Otherwise it waits for the cleanup queue, loads the active vine or creates a new RecordingVineModel, and copies the picked file into a new capture file. It then reads the length through MediaClip.CreateFromFileAsync, writes a blank ghost image and adds one RecordingClipModel. That clip's EditEndTime is Math.Max(0, Math.Min(length, CaptureView.MaxCaptureLengthTicks - vine.Duration)). Finally it stores the vine and calls Frame.GoBack. The capture view reaches this page by navigating to ImportView, so importing a second video means a full round trip back to the capture and in again.

The picker already offers PickMultipleFilesAsync with the same filters and start location. It returns a read-only list that is empty when the user cancels, so the cancel check becomes a Count check. Everything that makes a clip out of one file stays as it is: the private copy, the length from MediaClip, the blank ghost and the clip fields. That work moves inside a foreach over the picked files. The vine is still loaded once before the loop and saved once after it, and the page still goes back once.

The real question is how the six seconds are shared. The present formula reads vine.Duration. Whether that property reflects a clip just added to Clips probably depends on how the model computes it, and I would rather not rest the loop on that. So I compute what is left once, before the loop, as CaptureView.MaxCaptureLengthTicks minus vine.Duration. Each clip keeps Math.Min(length, remaining), and remaining shrinks by what was kept. At the top of each pass, if remaining is no longer positive, the loop breaks. The later videos are then never copied and get no ghost file, so no storage is spent on clips that would be zero length. Inside the loop remaining is always positive and length is never negative, so the old Math.Max(0, …) guard has nothing left to do and goes.

One difference a user will notice concerns a recording that is already full. Today a single pick still copies the file and adds a clip whose EditEndTime is 0. Under the new lines nothing is copied or added, and the vine is saved unchanged before returning. I think that is the better behaviour, and the task states it. Clips go in the order the picker hands the files back. I keep that order rather than sorting by name or date, because the picker order is probably the user's own selection.

An example, with six seconds as 60,000,000 ticks. The vine already holds 40,000,000 and the user picks a 15,000,000-tick video and then a 30,000,000-tick one. Today only one can be chosen. Picking the first adds a clip with EditEndTime 15,000,000. Under the new code both are picked in one go. The first keeps 15,000,000 and leaves remaining at 5,000,000. The second keeps 5,000,000 of its 30,000,000. Had a third video been picked, it would find remaining at 0 and not be copied. With an empty vine and a single 20,000,000-tick video, old and new both give EditEndTime 20,000,000.

A zero-length video keeps 0 ticks and leaves remaining unchanged, so later videos still get their share, as a single pick would today. If the copy or MediaClip throws partway through, the clips added so far exist only in memory, because the vine is saved after the loop. As today, the recording on disk is left as it was before the pick. The class summary says a single file is added as the last clip, so it has to be reworded for several.

A test should pin down several cases. Two videos that together overflow the remaining time should have the second cut to exactly what is left. A third video after that should produce no clip and no copied file. A recording that is already full should gain no clips, and a single pick into an empty vine should match the old result.

@@ -11,7 +11,8 @@
 namespace Vine.Views.Capture
 {
     /// <summary>
-    /// Adds a video file the user picks to the recording under way, as its last clip, and returns to the capture.
+    /// Adds the video files the user picks to the recording under way, as its last clips in the order picked,
+    /// until the six seconds are full, and returns to the capture.
     /// </summary>
     public sealed partial class ImportView : BasePage
     {
@@ -26,34 +27,43 @@
             picker.FileTypeFilter.Add(".mp4");
             picker.FileTypeFilter.Add(".mov");
             picker.FileTypeFilter.Add(".wmv");
-            var picked = await picker.PickSingleFileAsync();
-            if (picked == null) { return; }
+            var picked = await picker.PickMultipleFilesAsync();
+            if (picked.Count == 0) { return; }
 
             // The capture saves the recording as it is left, so it is read once that is done.
             await TaskManager.CleanUpTasks.WaitForEmptyQueue();
             var vine = await ApplicationSettings.Current.GetRecordingActiveVine() ?? new RecordingVineModel();
-            // The vine keeps its own copy, so deleting the vine never deletes the user's video.
-            var file = await vine.NewVideoCaptureFile();
-            using (var source = await picked.OpenStreamForReadAsync())
-            using (var target = await file.OpenStreamForWriteAsync())
+            // What is left of the six seconds, used up by the videos in the order the picker returns them.
+            var remaining = CaptureView.MaxCaptureLengthTicks - vine.Duration;
+            foreach (var pick in picked)
             {
-                await source.CopyToAsync(target);
+                // Once the six seconds are full, the rest of the videos are not copied at all.
+                if (remaining <= 0) { break; }
+                // The vine keeps its own copy, so deleting the vine never deletes the user's video.
+                var file = await vine.NewVideoCaptureFile();
+                using (var source = await pick.OpenStreamForReadAsync())
+                using (var target = await file.OpenStreamForWriteAsync())
+                {
+                    await source.CopyToAsync(target);
+                }
+                var length = (await MediaClip.CreateFromFileAsync(file)).OriginalDuration.Ticks;
+                // Undo and ghost mode show a still of a clip; the video's frames are not read, so it is a blank one.
+                var ghost = await vine.NewGhostFile();
+                await new WriteableBitmap(480, 480).ToFileAsync(ghost);
+                // Only as much as still fits in the six seconds is kept.
+                var kept = Math.Min(length, remaining);
+                vine.Clips.Add(new RecordingClipModel
+                {
+                    FileStartTime = 0,
+                    FileEndTime = length,
+                    EditStartTime = 0,
+                    EditEndTime = kept,
+                    VideoFileDuration = length,
+                    VideoFilePath = file.Path,
+                    GhostFilePath = ghost.Path
+                });
+                remaining -= kept;
             }
-            var length = (await MediaClip.CreateFromFileAsync(file)).OriginalDuration.Ticks;
-            // Undo and ghost mode show a still of a clip; the video's frames are not read, so it is a blank one.
-            var ghost = await vine.NewGhostFile();
-            await new WriteableBitmap(480, 480).ToFileAsync(ghost);
-            vine.Clips.Add(new RecordingClipModel
-            {
-                FileStartTime = 0,
-                FileEndTime = length,
-                EditStartTime = 0,
-                // Only as much as still fits in the six seconds is kept.
-                EditEndTime = Math.Max(0, Math.Min(length, CaptureView.MaxCaptureLengthTicks - vine.Duration)),
-                VideoFileDuration = length,
-                VideoFilePath = file.Path,
-                GhostFilePath = ghost.Path
-            });
             await ApplicationSettings.Current.SetRecordingActiveVine(vine);
             Frame.GoBack();
         }
